App setup scans only the shared assembly for services, so types in a platform project's own assembly must be registered separately, after the explicit registrations they could then override. Let callers name further assemblies to scan during setup, leaving existing calls unchanged.

ConfigurarCyleRa takes nothing but the service collection, and its only scan is RegisterAllClass(Assembly.GetExecutingAssembly()), which always means the assembly holding this code. A platform project with its own services has no way to join that step. It can call RegisterAllClass itself once setup returns, but those registrations then land after the explicit ones, such as the IPopupNavigation singleton that follows the scan. As the container resolves the last registration of a type, a late scan can silently replace it.

So the extra assemblies belong right after the existing scan and before IPopupNavigation. A callback run at the end would offer nothing beyond what a caller can already do on the next line, and it would keep the same ordering trouble. I prefer an overload with a params array to an optional parameter on the current method: the one-argument signature survives for compiled callers and for anyone using it as a delegate, and it simply forwards an empty array.

With services.ConfigurarCyleRa(), one assembly is scanned today and one is scanned afterwards, since the loop has nothing to visit. With a platform assembly passed in, today's code has no matching method; the new code scans the shared assembly first and the platform one second. If a caller passes the shared assembly itself, the loop skips it, so its types are not registered twice. Repeating some other assembly does scan it twice, which I leave to the caller.

The early provider handed to ConfigureJaldaTo is built before either scan, so it will not know the additional types; the summary should say so. A test should pin down that a type from a passed assembly resolves, that passing the shared assembly adds no registrations compared with the plain call, and that an IPopupNavigation implementation in a passed assembly does not displace the explicit singleton. Which types RegisterAllClass picks up still has to be checked when choosing the test's sample class.

@@ -30,6 +30,16 @@
         /// </summary>
         public static void ConfigurarCyleRa(this IServiceCollection services)
         {
+            services.ConfigurarCyleRa(new Assembly[0]);
+        }
+
+        /// <summary>
+        /// Same registration, which also scans the given assemblies, such as that of a platform
+        /// project. Their types are not in the provider handed to ConfigureJaldaTo, which is built
+        /// before any scan.
+        /// </summary>
+        public static void ConfigurarCyleRa(this IServiceCollection services, params Assembly[] assembliesAdicionais)
+        {
             services.ConfiguracoesIniciais();
             // BuildServiceProvider creates a separate provider from the registrations made so far,
             // so the provider handed to ConfigureJaldaTo sees logging and the initial steps but
@@ -42,7 +52,15 @@
             TaldaNo.Configuration.ConfiguracaoInjecaoDependencia.ConfigureMobileInterfaces(services);
             // Passes the assembly that contains this code, so the scan covers this app's own types
             // rather than those of the libraries configured above.
-            services.RegisterAllClass(Assembly.GetExecutingAssembly());
+            var assemblyAtual = Assembly.GetExecutingAssembly();
+            services.RegisterAllClass(assemblyAtual);
+            // The caller's assemblies are scanned here, before the explicit registrations below, so
+            // that those still win. This assembly is skipped, as it has just been scanned.
+            foreach (var assembly in assembliesAdicionais)
+            {
+                if (assembly != assemblyAtual)
+                    services.RegisterAllClass(assembly);
+            }
             // Registered as a factory, so the branch below runs on the first resolution of
             // IPopupNavigation and its result is reused for the rest of the container's life.
             services.AddSingleton<IPopupNavigation>(s =>
